The batch-fit tests check imperial output only for power, cooling capacity and mass flow. The imperial sheet's model rows, its current polynomial and the EVI injection-flow polynomial go unchecked in imperial units. A unit mix-up in any of these would pass unnoticed. Cover the remaining polynomials.

The metric/imperial test runs the batch fit twice in Dormevo mode for R32 and "-105". It checks that the metric sheet names XAS110-D1-105 on row 3 and leaves row 8 empty. For the imperial sheet it only reads power, 制冷量 and 质量流量 at °F inputs. The 电流 polynomial is compared with Global_Var.A_C on the metric sheet only. The imperial sheet's model name and row count are never asserted, so an extra or missing row there would only show up if Row happened to miss an item. The Garnedor test runs metric only. It checks 喷射流量 against a loose 1 to 1000 kg/h range, so nothing pins the imperial conversion of injection flow.

The cheapest gain in the existing test is to mirror the metric assertions on the imperial sheet. That means the same model on row 3, an empty row 8, and current matching Program(A_C, te, tc) when fed F(te), F(tc). Current is in amperes, so, like power, only the inputs change unit. For injection flow I want a separate test rather than widening the Garnedor one. That test deliberately uses a plausible range because the exact injection coefficients are not known here. Comparing metric against imperial sidesteps that: the imperial value at °F should equal the metric value at °C divided by 0.45359237, the same factor the mass-flow check uses. The new test also checks imperial power against A_P, which confirms the Garnedor model name carries into the imperial sheet.

Two Batch calls on one form are already done in the metric/imperial test. Batch takes the newest matching file and checks its timestamp, so reusing the pattern is safe. Return-gas mode is kept for both runs, so the two sheets differ only in units.

For example, at Points (−10, 40) the imperial polynomials are evaluated at 14 °F and 104 °F. A metric injection flow of 100 kg/h there must come out at about 220.46 lb/h from the imperial sheet, to 1e-6 relative. Today neither number is looked at. For current, a metric 20 A at (0, 50) must read 20 A at (32, 122) °F on the imperial sheet.

@@ -123,8 +123,10 @@
             var metric = Batch(f, false, false, false, "R32", "-105");
             var imperial = Batch(f, false, true, false, "R32", "-105");
             Assert.Equal("XAS110-D1-105", metric.Range[3, 1].Value);
+            Assert.Equal("XAS110-D1-105", imperial.Range[3, 1].Value);
             // One model with five polynomials fills rows 3 to 7, so row 8 must be empty.
             Assert.Equal("", metric.Range[8, 1].Value);   // one model, 5 polynomials
+            Assert.Equal("", imperial.Range[8, 1].Value);
             foreach (var (te, tc) in Points)
             {
                 double power = Program(Global_Var.A_P, te, tc);
@@ -132,6 +134,8 @@
                 // The imperial polynomial takes °F but still gives power in W.
                 Close(power, Ahri(Row(imperial, "XAS110-D1-105", "功率"), F(te), F(tc)), 1e-6);
                 Close(Program(Global_Var.A_C, te, tc), Ahri(Row(metric, "XAS110-D1-105", "电流"), te, tc), 1e-6);
+                // Current stays in A; only the temperatures change to °F.
+                Close(Program(Global_Var.A_C, te, tc), Ahri(Row(imperial, "XAS110-D1-105", "电流"), F(te), F(tc)), 1e-6);
                 // There are 0.2928104 W per Btu/h, so 1000 W corresponds to about 3415 Btu/h.
                 Close(Ahri(Row(metric, "XAS110-D1-105", "制冷量"), te, tc) / 0.2928104, Ahri(Row(imperial, "XAS110-D1-105", "制冷量"), F(te), F(tc)), 1e-6);
                 // There are 0.45359237 kg per lb, so 100 kg/h corresponds to about 220.46 lb/h.
@@ -157,6 +161,22 @@
         }
 
         [Fact]
+        public void Batch_fit_in_Garnedor_mode_converts_injection_flow_to_pounds_in_imperial_units()
+        {
+            var f = App.Start();
+            var metric = Batch(f, true, false, true, "R32", "-101");
+            var imperial = Batch(f, true, true, true, "R32", "-101");
+            Assert.Equal("GHV100T-101", imperial.Range[3, 1].Value);
+            foreach (var (te, tc) in Points)
+            {
+                Close(Program(Global_Var.A_P, te, tc), Ahri(Row(imperial, "GHV100T-101", "功率"), F(te), F(tc)), 1e-6);
+                // Like the main mass flow, injection flow goes from kg/h to lb/h.
+                Close(Ahri(Row(metric, "GHV100T-101", "喷射流量"), te, tc) / 0.45359237, Ahri(Row(imperial, "GHV100T-101", "喷射流量"), F(te), F(tc)), 1e-6);
+            }
+            f.Close();
+        }
+
+        [Fact]
         public void Cancelling_the_batch_fit_writes_nothing()
         {
             var f = App.Start();
